When a zone's settings section is hidden, the sensors detail view still counts its old height and spacing, and hiding it does not trigger a new height calculation. The view should fit only the visible sections and ask its owner for re-layout, so that no empty gap remains.

The height of this view is the sum, over every child of the section stack, of child.Height plus the stack's Spacing, minus one spacing at the end. The loop never looks at IsVisible. A Xamarin.Forms StackLayout skips hidden children entirely, giving them neither space nor spacing, and a hidden child's Height keeps whatever its last layout gave it, or -1 if it has never been laid out. The sum therefore disagrees with what is on screen as soon as a settings layout is hidden, which is probably what the warning section does when its switch is off.

The trigger has the same blind spot. The calculation runs only on SizeChanged of a settings layout, and a layout that becomes invisible is not resized, so HeightRequest can keep its expanded value. Take switches of height 40 and settings layouts of height 100 with spacing 6. With both sections open the request is 46 + 106 + 46 + 106 - 6 = 298. After the second settings layout is hidden, today's sum is still 298 even if something else makes it run; counting visible children gives 46 + 106 + 46 - 6 = 192. If that layout has never been shown, its -1 makes today's result 197 instead of 192.

Filtering the loop alone would leave the stale request in place until some other section resizes, so I also want a visibility change to run the same calculation. Holding the handler in a local delegate lets both events share it, including the NeedUpdate rules: Android raises it each time, and other platforms count the visibility change towards the shared counter as if it were a resize. Owners may therefore see NeedUpdate on a show or hide where they get none today.

Bindings can change IsVisible before the first layout, when every height is still -1, so the visibility path has to wait until this view has a Height of at least 0. On a first reveal the child still reports -1 for a moment, and the resize that follows corrects the sum. On a later reveal at the same size no resize may come, but the remembered height is then the right one. A test should pin down 298, 192 and 298 again across a hide and a show, and that a visibility change before layout leaves HeightRequest alone.

@@ -94,16 +94,18 @@
                 };
 
                 // Recomputes this view's height from the laid-out section stack whenever any
-                // settings layout resizes.
-                _settingslayout.SizeChanged += (sender, e) =>
+                // settings layout resizes, is shown or is hidden.
+                EventHandler updateHeight = (sender, e) =>
                 {
                     double height = 0;
-                    // Content is set at the end of BuildContent, before any layout pass fires this
-                    // handler. The grid's only child is the section stack.
+                    // Content is set at the end of BuildContent, before this handler can run. The
+                    // grid's only child is the section stack.
                     var inneGrid = (Grid) Content;
                     var inneStackLayout = (StackLayout) inneGrid.Children.ElementAt(0);
 
-                    foreach (var child in inneStackLayout.Children)
+                    // The stack gives hidden children no space and no spacing, and their Height is
+                    // stale, so they must not be counted.
+                    foreach (var child in inneStackLayout.Children.Where(view => view.IsVisible))
                     {
                         height += child.Height + inneStackLayout.Spacing;
                     }
@@ -129,6 +131,18 @@
                     }
                 };
                 
+                _settingslayout.SizeChanged += updateHeight;
+
+                // Hiding a layout does not resize it, so a visibility change is treated as a resize.
+                // Before this view's first layout pass there are no heights to add up.
+                _settingslayout.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == IsVisibleProperty.PropertyName && Height >= 0)
+                    {
+                        updateHeight(sender, e);
+                    }
+                };
+
                 // Index 0 is the main zone and index 1 is the warning or engine zone. Every index
                 // of 2 or more repeats the warning-zone bindings.
                 switch (index)
